When several neighbouring cells are equally good, the grid's two direction queries always settle the tie in the same fixed order: left, right, up, down. Something already walking down is therefore turned left as soon as left is just as short, and the caller has no say in it. Let callers of both the towards and the away query optionally name a direction they would rather take. It should be honoured only when it is a valid step that serves the query. Calls that name no direction must keep getting the answers they get today.

Both direction queries look at the neighbours of a cell one after another and return the first that qualifies. For GetDirectionTowards the comment spells it out: left, right, up, down, and the first neighbour that is not an obstruction and has a smaller stored distance wins, so ties go to the earlier direction. GetDirectionAway works the same way with a larger distance. That is correct as far as route length goes, but it throws away a choice that only the caller can make well.

Ties are not rare. In open space, a cell that is offset from the target on both axes normally has two neighbours that are equally near. Because left is always asked first, a mover coming down a column is turned left at the first cell where left is just as short, even though carrying on down would cost nothing. A caller cannot correct this from outside, because the query returns a single EGridDir and says nothing about the alternatives it passed over.

Take a 4 by 4 grid with no obstructions and one target at (0, 0), where the target stores 1 and each step adds 1. The cell at (2, 2) then holds 5, its left and down neighbours hold 4, and its right and up neighbours hold 6. GetDirectionTowards(2, 2) returns EGD_LEFT today, whatever the mover was doing before. With EGD_DOWN named as the preference, 4 is less than 5, so it returns EGD_DOWN. With EGD_UP named, 6 is not less than 5, so the preference is passed over and the answer is EGD_LEFT again.

The away query mirrors this. On the same grid, (1, 1) holds 3 and both its right and up neighbours hold 4. Today the answer is EGD_RIGHT, since right comes before up. Naming EGD_UP gives EGD_UP, while naming EGD_LEFT finds a neighbour holding 2, which is not larger than 3, and so falls back to EGD_RIGHT.

I make the preference an optional last parameter, ePreferredDir, defaulting to EGD_NONE. CGridWorld calls both queries with a position and nMaxDistance, so those calls compile unchanged and name no preference. EGD_NONE is already what the queries return when there is no step to take, so it is a natural way to say that the caller does not mind. For that value the new lookup returns false at once and the existing sequence runs exactly as before.

I considered remembering the last direction inside the grid, but one grid can be asked about many positions by different movers, so a single remembered value would mix them up. Changing the fixed order would only move the bias to another axis. Returning every qualifying direction would push the choice onto each caller and need a new return type. A hint that each mover supplies per call keeps the state where it belongs and leaves the return type alone.

The check itself goes into one helper, GetNeighbourDistance, because both queries need the same thing: step one cell in a given direction, refuse if that leaves the grid or lands on an obstruction, and otherwise hand over the distance without its flag bits. The only difference between the queries in this check is the comparison, so that stays in each of them. I leave the four existing neighbour checks in place instead of rewriting them around the helper, since that would put today's results at risk for no gain to the caller.

The edges follow from where the preferred check sits. It is inside the nMaxDistance condition, so a cell that is out of range still yields EGD_NONE even with a preference. At column 0, a preference for left steps to -1 and is refused before the array is read, and the upper sides are refused in the same way. The helper tests the cell it arrives at, so it never reads past the grid. GetDirectionAway still does not check the index of the starting cell, and its comment goes on saying so, because that is a separate matter.

The preference cannot lengthen a route on a filled grid. Neighbouring reached cells probably differ by at most one step, given how such a fill spreads, so any neighbour that passes the smaller test is as good as any other that passes. The comments that describe the order need to say that the preferred direction now comes first and that the fixed order settles only what remains.

Tests should pin the two examples above, both with and without a preference, so that the default answers are held fixed. They should also cover a preference that points off the grid, one that points at an obstruction, and one given for a cell at or beyond nMaxDistance. Movers benefit only once CGridWorld passes a direction through its own wrappers, which is a follow-up outside this class.

@@ -178,11 +178,13 @@
 			}
 		}
 
-		public EGridDir GetDirectionTowards(Int32 nPosX, Int32 nPosZ, UInt32 nMaxDistance = 0)
+		public EGridDir GetDirectionTowards(Int32 nPosX, Int32 nPosZ, UInt32 nMaxDistance = 0,
+			EGridDir ePreferredDir = EGridDir.EGD_NONE)
 		{
 			// The method answers only for cells the fill reached. A nonzero nMaxDistance limits
 			// answers to cells whose distance is below it: with 5, a cell at distance 5 gets
-			// EGD_NONE.
+			// EGD_NONE. ePreferredDir lets the caller settle ties, for example to keep walking
+			// straight on; EGD_NONE means no preference.
 			Int32 nGridIndex = (Int32)(nPosX * m_nSizeZ + nPosZ);
 			if (nGridIndex < m_nSizeX * m_nSizeZ && (m_aDistanceGrid[nGridIndex] & PATHFINDING_VISITED) != 0)
 			{
@@ -191,9 +193,16 @@
 				if (nMaxDistance == 0 || distanceToTarget < nMaxDistance)
 				{
 					UInt32 distance;
-					// Neighbours are tried in the order left, right, up, down. The first one that
-					// is not an obstruction and has a smaller stored distance wins, so ties go to
-					// the earlier direction.
+					// The preferred direction goes first, but only if it leads nearer.
+					if (GetNeighbourDistance(nPosX, nPosZ, ePreferredDir, out distance) &&
+						distance < distanceToTarget)
+					{
+						return ePreferredDir;
+					}
+
+					// Neighbours are then tried in the order left, right, up, down. The first one
+					// that is not an obstruction and has a smaller stored distance wins, so the
+					// remaining ties go to the earlier direction.
 					if (nPosX > 0)
 					{
 						distance = m_aDistanceGrid[nGridIndex - m_nSizeZ];
@@ -239,11 +248,13 @@
 			return EGridDir.EGD_NONE;
 		}
 
-		public EGridDir GetDirectionAway(Int32 nPosX, Int32 nPosZ, UInt32 nMaxDistance = 0)
+		public EGridDir GetDirectionAway(Int32 nPosX, Int32 nPosZ, UInt32 nMaxDistance = 0,
+			EGridDir ePreferredDir = EGridDir.EGD_NONE)
 		{
 			Int32 nGridIndex = (Int32)(nPosX * m_nSizeZ + nPosZ);
-			// Works like GetDirectionTowards but picks the first neighbour with a larger stored
-			// distance. Unlike that method, it does not check the index bound.
+			// Works like GetDirectionTowards, including ePreferredDir, but picks the first
+			// neighbour with a larger stored distance. Unlike that method, it does not check the
+			// index bound.
 			if ((m_aDistanceGrid[nGridIndex] & PATHFINDING_VISITED) != 0)
 			{
 				UInt32 distanceToTarget = m_aDistanceGrid[nGridIndex] & PATHFINDING_VALUE_MASK;
@@ -251,6 +262,13 @@
 				if (nMaxDistance == 0 || distanceToTarget < nMaxDistance)
 				{
 					UInt32 distance;
+					// The preferred direction goes first, but only if it leads farther away.
+					if (GetNeighbourDistance(nPosX, nPosZ, ePreferredDir, out distance) &&
+						distance > distanceToTarget)
+					{
+						return ePreferredDir;
+					}
+
 					if (nPosX > 0)
 					{
 						distance = m_aDistanceGrid[nGridIndex - m_nSizeZ];
@@ -294,6 +312,45 @@
 			}
 
 			return EGridDir.EGD_NONE;
+		}
+
+		protected bool GetNeighbourDistance(Int32 nPosX, Int32 nPosZ, EGridDir eDir, out UInt32 nDistance)
+		{
+			// Gives the distance stored one step away in eDir, with the flags masked off. Returns
+			// false for EGD_NONE and for steps that leave the grid or hit an obstruction.
+			nDistance = 0;
+
+			switch (eDir)
+			{
+				case EGridDir.EGD_LEFT:
+					nPosX--;
+					break;
+				case EGridDir.EGD_RIGHT:
+					nPosX++;
+					break;
+				case EGridDir.EGD_UP:
+					nPosZ++;
+					break;
+				case EGridDir.EGD_DOWN:
+					nPosZ--;
+					break;
+				default:
+					return false;
+			}
+
+			if (nPosX < 0 || nPosX >= m_nSizeX || nPosZ < 0 || nPosZ >= m_nSizeZ)
+			{
+				return false;
+			}
+
+			UInt32 nCell = m_aDistanceGrid[(Int32)(nPosX * m_nSizeZ + nPosZ)];
+			if ((nCell & PATHFINDING_OBSTRUCTION) != 0)
+			{
+				return false;
+			}
+
+			nDistance = nCell & PATHFINDING_VALUE_MASK;
+			return true;
 		}
 
 		/// <summary>
